When a bundle download fails, the lobby's download queue tries the same entry again at once and never stops. One game with a bad or unreachable bundle therefore blocks every game queued behind it, and nobody is told. We want failed downloads retried only a limited number of times, with a short pause between tries, both adjustable in the inspector, and unlimited retries still possible. After the last try the whole game should leave the queue, its room should recheck its availability, the lobby should be able to learn which game failed, and the remaining games should download.

The queue treats a non-null WWW after the load as success and removes the head. There is no branch for the other outcome. The comment above the check says what happens instead: the head stays queued and the restart below tries it again. Nothing counts those tries, nothing spaces them out, and the manager tells nothing outside it that they have failed.

That is harmless for a brief network hiccup and bad for anything lasting. Since the queue runs one entry at a time and always takes the head, an entry that cannot succeed holds its place for good. A missing bundle for one game is enough to keep all the later games pending for as long as the application runs.

Take a queue with two bundles of game A followed by one bundle of game B, where A's first bundle cannot be fetched. Under the present lines the WWW is null after the load, the removal is skipped, the list still holds three entries, and the next Download begins with the same bundle of A. That repeats without end, and B is never reached.

With the new lines and the defaults of three attempts and a five second pause, the first failure sets failedAttempts to 1 and waits, and the second sets it to 2 and waits again. The third makes it 3, which reaches maxDownloadAttempts, so both entries of A leave the list. One entry remains, and the next Download takes B.

The count belongs on DownloadData, not on the manager. It describes one entry, it disappears when the entry does, and a player who asks for the same game later gets new entries that start from zero. A counter on the manager would need resetting on success, on giving up and on clearing, and each of those is a place to forget. The constructor keeps its parameters, so existing construction is unaffected.

One alternative is to move a failed entry to the back of the queue. It lets other games through, but it never ends: once only the broken entry is left, the endless loop is back. It would also split the bundles of one game around other games. A limit gives a definite result that can be reported, which is what the lobby needs in order to say something useful to the player.

When the limit is reached I drop every entry with the same game id, not just the failing one. AddToDownload queues one entry per bundle URL of a game, and a game missing one of its bundles is most likely unplayable, so fetching the rest would waste time and bandwidth. Versions already saved for bundles that did succeed stay as they are, because those downloads really did complete.

The pause matters because of the limit. Three immediate retries could all be spent within the same short outage, which would make the queue less tolerant than it is today. I measure the pause with Time.realtimeSinceStartup so that it does not depend on the time scale, and the loop also ends as soon as the entry is no longer in the list. A delay of zero goes straight to the next try, as happens now.

During the pause isDownloading has to remain true. The header comment says that AddToDownload starts the coroutine only when nothing is downloading, so lowering the flag while waiting would let a newly chosen game start a second Download beside the sleeping one. With the flag up, the new game is just appended. The same reasoning fixes the order inside GiveUpOnGame: the failure callback runs before the flag drops, so a handler that queues something again does not start a parallel run.

Other code calls ClearDownload, including an error message manager, so the list can plausibly be emptied while an attempt is in flight. That is why the failure branch first asks whether the entry is still queued. If it is not, the failure is neither counted nor reported, because the work has already been abandoned. The method then continues with whatever the list holds at that point.

That case exposes a gap at the end of the method. The closing branch sets currentDownloadingData to null and clears the list but leaves isDownloading alone. After a failed attempt with an emptied list the flag would probably stay true, and later requests would be queued without anything starting them. Clearing the flag there is part of this work, since a queue that gives up has to be usable afterwards. After a successful last download the assignment should merely repeat the value.

For the room itself I call CheckAvailability, the same recheck the comment describes for a successful bundle. The failed bundle's version is never saved, so the room should come out as still needing a download, though how GameRoom decides that still has to be checked. Restoring some remembered earlier state looks riskier, because for a room that went from pending to downloading that state could well be pending. The room is tested first, as it may have been destroyed with its scene. I also reset currentDownloadPercentage to NO_DOWNLOAD so the next game does not inherit a stale figure.

For notification I add a separate setter in place of a third parameter on AddDelegates, so any present call to that method keeps compiling. The new delegate carries the game id and title, because a bare signal would not say which of several queued games failed. Like the assignment to _onDownloadComplete, it replaces the previous handler, and passing null turns it off. A lobby that registers nothing still gets the limit and the moving queue. Setting maxDownloadAttempts to zero or less restores unlimited tries, now spaced by the delay.

A test should queue two games, make the first fail every time, and check that exactly three attempts are made, that all its entries are gone, that the callback fires once with its id, and that the second game then downloads. Another should fail twice and succeed on the third try, expecting the normal completion and no failure callback. A third should clear the queue during the pause and confirm that a game added afterwards still starts. The last should set the limit to zero and see the entry still queued after more than three failures.

@@ -3,7 +3,9 @@
  * object kept across scene loads. AddToDownload adds one entry per bundle URL of a game and starts
  * the Download coroutine only when nothing is downloading. Download takes the head of the queue
  * and, on success, saves the bundle version under its URL in PlayerPrefs, tells the room and
- * restarts itself for the next entry. FixedUpdate polls the shared AssetBundleManager's WWW to
+ * restarts itself for the next entry. A failed entry is tried again after a pause, and once its
+ * attempts are used up every entry of that game is dropped so the queue can move on to the next
+ * game. FixedUpdate polls the shared AssetBundleManager's WWW to
  * push a percentage to the room and disposes that WWW once downloading stops.
  */
 using System.Collections;
@@ -33,6 +35,16 @@
         [SerializeField]
         private DownloadData currentDownloadingData;
 
+        [Header("Retry Settings")]
+
+        [Tooltip("Failed attempts allowed per bundle before its game is dropped. 0 or less never gives up.")]
+        [SerializeField]
+        private int maxDownloadAttempts = 3;
+
+        [Tooltip("Seconds to wait before a failed bundle is tried again.")]
+        [SerializeField]
+        private float retryDelaySeconds = 5f;
+
         private AssetBundleManager assetBundleManager = new AssetBundleManager();
 
         public const int NO_DOWNLOAD = -1;
@@ -41,6 +53,7 @@
 
         private DownloadManagerDelegate _onDownloadComplete;
         private DownloadManagerDelegate _onDownloadStart;
+        private DownloadFailedDelegate _onDownloadFailed;
 
         private LobbyContentManager lobbyContentManager;
 
@@ -140,6 +153,11 @@
 
             public GameRoom targetGameRoom;
 
+            /// <summary>
+            /// How often this entry has failed so far. A new entry always starts at 0.
+            /// </summary>
+            public int failedAttempts;
+
             public DownloadData(string id, string url, string desc, int version, GameRoom targetGameRoom)
             {
                 this.id = id;
@@ -225,6 +243,20 @@
         public delegate void DownloadManagerDelegate();
 
         /// <summary>
+        /// Receives the ID and the title of the game whose download was given up.
+        /// </summary>
+        public delegate void DownloadFailedDelegate(string gameId, string gameTitle);
+
+        /// <summary>
+        /// Sets the callback that runs once for each game dropped from the queue after its last
+        /// allowed attempt. It replaces any earlier callback, and null removes it.
+        /// </summary>
+        public static void SetDownloadFailedDelegate(DownloadFailedDelegate downloadFails)
+        {
+            Instance._onDownloadFailed = downloadFails;
+        }
+
+        /// <summary>
         /// Waits for the cache system, then loads each platform bundle in order, each one finishing
         /// before the next starts. The callback runs once all have loaded.
         /// </summary>
@@ -282,7 +314,8 @@
 
             // A non-null WWW after the load counts as success: the version is saved, the room
             // rechecks its availability, the complete callback runs and the head is removed.
-            // Otherwise the head stays queued and the restart below tries it again.
+            // Otherwise the attempt has failed: the head stays queued for another try after a
+            // pause, or its whole game is dropped once the allowed attempts are used up.
             if (assetBundleManager.downloadGameWWW != null)
             {
                 currentDownloadingData = null;
@@ -305,6 +338,26 @@
 
                 Instance.downloadList.RemoveAt(0);
             }
+            else if (Instance.downloadList.Contains(downloadData))
+            {
+                downloadData.failedAttempts++;
+                if (HasUsedAllAttempts(downloadData))
+                {
+                    GiveUpOnGame(downloadData);
+                }
+                else
+                {
+                    Debug.Log("Download attempt " + downloadData.failedAttempts + " failed for [" + downloadData.url + "]");
+
+                    // isDownloading stays true during the pause, so a game added meanwhile only
+                    // joins the queue. The pause ends early if the entry leaves the queue.
+                    float retryTime = Time.realtimeSinceStartup + retryDelaySeconds;
+                    while (Time.realtimeSinceStartup < retryTime && Instance.downloadList.Contains(downloadData))
+                    {
+                        yield return null;
+                    }
+                }
+            }
 
             // Each entry gets a fresh Download coroutine, started only after the previous one has
             // finished its work. The queue therefore runs one entry at a time until it is empty.
@@ -316,8 +369,42 @@
             else
             {
                 currentDownloadingData = null;
+                // A failed attempt can also end here, when the queue was cleared in the meantime.
+                isDownloading = false;
                 Instance.downloadList.Clear();
             }
+        }
+
+        private bool HasUsedAllAttempts(DownloadData data)
+        {
+            return maxDownloadAttempts > 0 && data.failedAttempts >= maxDownloadAttempts;
+        }
+
+        /// <summary>
+        /// Drops every queued bundle of the failed entry's game, lets its room recheck its
+        /// availability and reports the failure.
+        /// </summary>
+        private void GiveUpOnGame(DownloadData failedData)
+        {
+            Debug.Log("Gave up download for [" + failedData.url + "] after " + failedData.failedAttempts + " attempts");
+            Instance.downloadList.RemoveAll(x => x.id == failedData.id);
+
+            GameRoom failedRoom = failedData.targetGameRoom;
+            if (failedRoom && (!failedRoom.Equals(null)))
+            {
+                failedRoom.CheckAvailability();
+            }
+
+            // The callback runs while isDownloading is still true, so a game it adds only joins
+            // the queue and does not start a second Download coroutine.
+            if (_onDownloadFailed != null)
+            {
+                _onDownloadFailed(failedData.id, failedData.desc);
+            }
+
+            currentDownloadingData = null;
+            isDownloading = false;
+            currentDownloadPercentage = NO_DOWNLOAD;
         }
     } //end of DownloadManager class
 } //end of ValbeTia.Lobby namespace
